The Braintree shop popup builds the payment page address by placing the uid, email, expiry date, item and session key into the query string exactly as they are. A value with a character that means something in a query does not arrive intact: a plus sign in an email is normally read back as a space, and an ampersand cuts the value short. Every query value should reach the page exactly as the popup received it, for all values of p. Parameter names and order must stay the same, and the session key must still be masked in logged addresses.

Start assembles the page address with string.Format in three branches, chosen by p. Each branch places its query values unescaped straight after an equals sign. For p of 1 and 3 those are uid, the session key and item; for anything else they are uid, email, the stored expiry date and item. Nothing between the parameter bag and the finished string turns a plain value into a query value, and that is the cause of the problem.

The effect shows best in the email form. With an email of a+b@c and an expiry of 2024-05-01 10:00, the present code yields email=a+b@c&exp_dt=2024-05-01 10:00. A page that reads its query in the usual form style turns the plus into a space and gets "a b@c", which is a different address. The raw space in the date is not legal in an address either, so its fate depends on whatever cleans it up on the way.

With the new code the same input yields email=a%2Bb%40c&exp_dt=2024-05-01%2010%3A00. Decoding gives back exactly the email and date that went in. An item such as x&y is handled the same way: today the value ends at x and a stray parameter y appears, while afterwards it travels as x%26y and arrives whole.

For values made only of letters, digits, hyphens, underscores, dots and tildes nothing changes. With p of 1, uid 42, session key abc123 and item d_100, both versions give /braintree?p=1&uid=42&login_session_key=abc123&id=d_100 after the base address. That matters because the server reads these names, and I keep every name and the order of the parameters in both forms as they are.

The smallest fix would wrap each argument inside the three existing format calls. I prefer to move the assembly into one method, BuildShopUrl, because the branches for 1 and 3 are identical apart from the digit in the literal text. Escaping in three places invites someone to miss one later. In the merged branch p itself fills the placeholder, and since the condition admits only 1 and 3, the text it produces is the same digit as before.

I considered escaping the finished address in one go and rejected it. At that point an ampersand that separates parameters can no longer be told from one inside a value, so the plus sign and ampersand cases would stay broken. The escaping has to happen to each value before they are joined. System.Uri.EscapeDataString does that, and writing it fully qualified matches how System.Exception is already used here, without a new import.

The value of url is the exception. It is an address with its own scheme and slashes, and escaping it would ruin it. BuildShopUrl therefore uses it as it stands. That also means any comparison of a later navigation against the configured address starts from the same text as before.

Missing values need care. string.Format prints a null argument as nothing, so an absent email currently gives an empty email parameter and the page still opens. EscapeDataString throws on null, which would turn that case into a failed start. The small helper EscapeQueryValue returns an empty string for null or empty input, so the resulting address is the same as today in that case.

The logging has to follow the change. MaskSessionKey replaces the key by searching for its plain text, and once the key is escaped in the address that search no longer matches a key with special characters. A key of ab+c= appears as ab%2Bc%3D. I replace the escaped form first and then the plain one. The plain form still has to be covered because the page may report addresses in which it has written the key its own way. When the key has no special characters the two forms are equal, and the second replacement finds nothing left to do.

The expiry date stays unescaped in _expire_date. ShowPopup fills that field and the escaping belongs where the address is put together, so the field keeps the plain value and cannot be escaped twice inside this class. The comments in ShowPopup that say Start reads the field and builds the session-key form now point at BuildShopUrl, and the ordering requirement, that ShowPopup runs before Start, is unchanged. The logged address will show the escaped values, which is accurate, since it is what gets loaded.

Two assumptions still have to be checked. The first is that whoever fills the popup parameters passes plain values; if one of them already escapes the email, it would now be escaped twice. Names such as email and exp_dt suggest plain data, so I think this is probably fine. The second is that the web view loads the address as given, without escaping percent signs again. Outside this class, the purchase response handling fetches the popup by its type and calls OnClickClose, and neither of those is affected.

A test should pin the full address for each form: p of 1 and of 3 with simple values, matching today's text exactly, and the email form with a plus in the email and a space and colon in the date. It should decode the query and compare each value with its input, including an item that contains an ampersand. A null email should give an empty parameter and no exception. For the masking, a key such as ab+c= should come out as three asterisks whether the address carries it plain or escaped, and an address without the key should come back untouched.

@@ -2,9 +2,10 @@
  * Shows a shop popup that loads a Braintree payment page in an embedded web view and closes when
  * the page navigates to the result address. ShowPopup reads the popup parameter p: values 1 and 3
  * show the diamond object, and any other value stores exp_dt and picks one of two top objects by
- * membership state. Start then builds the page URL from the same parameters, wires the web view's
- * close event to OnClickClose, initializes the view and subscribes CheckBrainTreeResult to both
- * URL-change events. Each step sends a RUM log, with the session key masked in any logged URL.
+ * membership state. Start then builds the page URL from the same parameters, with every query value
+ * escaped, wires the web view's close event to OnClickClose, initializes the view and subscribes
+ * CheckBrainTreeResult to both URL-change events. Each step sends a RUM log, with the session key
+ * masked in any logged URL.
  */
 using System.Collections;
 using RALVEREL.Rum;
@@ -33,16 +34,17 @@
                 UiTextHelpers.ResetOffsets(rectTransform);
             }
 
-            // p values 1 and 3 are the same cases for which Start builds session-key URLs; every
-            // other value uses the email and expiry form.
+            // p values 1 and 3 are the same cases for which BuildShopUrl makes session-key URLs;
+            // every other value uses the email and expiry form.
             if (1 == _vParam.GetInt("p") || 3 == _vParam.GetInt("p"))
             {
                 _diamond.gameObject.SetActive(true);
             }
             else
             {
-                // Start reads this field for the email and expiry URL, so ShowPopup must run
-                // before Start for the value to be filled.
+                // Start reads this field through BuildShopUrl for the email and expiry URL, so
+                // ShowPopup must run before Start for the value to be filled. It is kept
+                // unescaped here; BuildShopUrl escapes it.
                 this._expire_date = this._vParam.GetText("exp_dt");
                 _diamond.gameObject.SetActive(false);
 
@@ -96,32 +98,7 @@
                 RumLogData startRum = RumLogData.CreateInAppLog(Packets.ProductType2.Consumable, Packets.PurchaseCommand.Click, StepStatus.Start).AddText("Type", "braintree");
                 ProjectExtensions.SendRumLogNow(startRum, false);
 
-                var shopUrl = "";
-                if (1 == _vParam.GetInt("p"))
-                {
-                    shopUrl = string.Format("{0}/braintree?p=1&uid={1}&login_session_key={2}&id={3}",
-                    _vParam.GetText("url"),
-                    _vParam.GetText("uid"),
-                    Singleton2<LoginManager>.Instance.SessionKey,
-                    _vParam.GetText("item"));
-                }
-                else if (3 == _vParam.GetInt("p"))
-                {
-                    shopUrl = string.Format("{0}/braintree?p=3&uid={1}&login_session_key={2}&id={3}",
-                     _vParam.GetText("url"),
-                     _vParam.GetText("uid"),
-                     Singleton2<LoginManager>.Instance.SessionKey,
-                     _vParam.GetText("item"));
-                }
-                else
-                {
-                    shopUrl = string.Format("{0}/braintree?uid={1}&email={2}&exp_dt={3}&id={4}",
-                    _vParam.GetText("url"),
-                    _vParam.GetText("uid"),
-                    _vParam.GetText("email"),
-                    this._expire_date,
-                    _vParam.GetText("item"));
-                }
+                var shopUrl = BuildShopUrl();
 
                 // The listener list is cleared before OnClickClose is added, so the close handler
                 // is registered once even if this runs again on the same web view.
@@ -137,8 +114,8 @@
                 _webView.OnUrlChanged.AddListener(CheckBrainTreeResult);
                 _webView.OnPopupUrlChanged.AddListener(CheckBrainTreeResult);
 
-                // The logged URL passes through MaskSessionKey, so the session key embedded for p
-                // 1 and 3 does not appear in the log.
+                // The logged URL passes through MaskSessionKey, which also knows the escaped form
+                // of the key, so the session key embedded for p 1 and 3 does not appear in the log.
                 RumLogData endRum = RumLogData.CreateInAppLog(Packets.ProductType2.Consumable, Packets.PurchaseCommand.Click, StepStatus.Succeeded).AddText("Message", "url:" + MaskSessionKey(shopUrl)).AddText("Type", "braintree");
                 ProjectExtensions.SendRumLogNow(endRum, false);
             }
@@ -175,9 +152,48 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence of the current session key with ***, and returns the URL
-        /// unchanged when either the URL or the key is null or empty. Example: a URL ending in
-        /// login_session_key=K, with session key K, comes back ending in login_session_key=***.
+        /// Builds the payment page URL from the popup parameters. p values 1 and 3 send the session
+        /// key, and any other value sends the email and expiry date. Every query value is escaped;
+        /// the configured url is itself an address and is used as it stands.
+        /// </summary>
+        private string BuildShopUrl()
+        {
+            var baseUrl = _vParam.GetText("url");
+            var uid = EscapeQueryValue(_vParam.GetText("uid"));
+            var item = EscapeQueryValue(_vParam.GetText("item"));
+
+            var p = _vParam.GetInt("p");
+            if (1 == p || 3 == p)
+            {
+                return string.Format("{0}/braintree?p={1}&uid={2}&login_session_key={3}&id={4}",
+                    baseUrl,
+                    p,
+                    uid,
+                    EscapeQueryValue(Singleton2<LoginManager>.Instance.SessionKey),
+                    item);
+            }
+
+            return string.Format("{0}/braintree?uid={1}&email={2}&exp_dt={3}&id={4}",
+                baseUrl,
+                uid,
+                EscapeQueryValue(_vParam.GetText("email")),
+                EscapeQueryValue(this._expire_date),
+                item);
+        }
+
+        /// <summary>
+        /// Escapes one value for use in a query string. A missing value becomes an empty one.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : System.Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the current session key, escaped or plain, with ***, and
+        /// returns the URL unchanged when either the URL or the key is null or empty. Example: a URL
+        /// ending in login_session_key=K, with session key K, comes back ending in
+        /// login_session_key=***.
         /// </summary>
         private static string MaskSessionKey(string url)
         {
@@ -187,7 +203,8 @@
                 return url;
             }
 
-            return url.Replace(sessionKey, "***");
+            // BuildShopUrl embeds the escaped form, while the page may report the plain one.
+            return url.Replace(EscapeQueryValue(sessionKey), "***").Replace(sessionKey, "***");
         }
     }
 }
